In the analysts application, picking an entry from the options button's drop-down makes it the action that later plain clicks run, but the menu never shows which entry that currently is. The Options entry there also borrows the hint the button has when the menu first opens, so picking Options leaves the button describing a different action. The menu should check the entry that a plain click will run, correctly each time it opens, and Options should have a hint of its own that carries over to the button. Outside the analysts application, the menu and its hints should stay as they are.

The button has two halves: the body runs a default action, and the arrow opens a menu of three entries. In the analysts application the wizard is the starting default, and picking an entry stores its Tag in defaultAction, so the next plain click repeats that choice. That is a remembered state, and the menu is the natural place to show it, yet PopulateData builds three plain entries that look the same whatever defaultAction holds. The user has to recall the last pick or click and find out.

The button's hint is the only feedback, because ClickedItem copies e.Item.Hint to the button after a pick. That copy is only as good as the hint on the entry. The configuration and customize entries have texts of their own, but the Options entry gets options.Hint = Hint, which is whatever the button says at the first popup. Where Options is the permanent default that is sensible, since button and entry mean the same action. In the analysts application the button starts out standing for the wizard, so the Options entry takes over a hint meant for something else.

A concrete case shows the effect. Say the analysts application starts and the user opens the menu for the first time. The button's hint at that moment is probably the wizard's, "Run the Configuration wizard", because the wizard is the starting default. Options receives that text. The user picks Options: defaultAction becomes OptionType.Options, and the button's hint is set to the same wizard text again. From then on a plain click runs Options while the hint promises the wizard. With the new code the Options entry says "Change the application options", and the same pick gives the button that text.

So the need has two parts with one purpose: the control should tell the truth about what a plain click does. I want the menu to check the entry that matches defaultAction, and I want each entry that can become the default to have a hint that describes it. Doing only the first would leave the hint contradicting the check mark right after Options is picked.

For the mark I use what the toolbar library already offers on the type in use. A BarButtonItem can have ButtonStyle set to BarButtonStyle.Check, and its Down property then decides whether it appears checked. The entries stay BarButtonItem objects, so the Tag, the hint, the ItemClick subscription and the visibility setting all work as before. Writing a marker into the caption would disturb localized text, and moving the default to the top would shuffle positions that users learn by habit.

When to set the mark matters more than how. A check-style button toggles its own Down state when clicked, so clicking the entry that is already the default would turn its mark off. Marking inside ClickedItem would then depend on whether the toggle happens before or after the click event, and I don't want to rely on that order. Instead the mark is computed from defaultAction every time the menu is about to open. Whatever the toggle left behind is overwritten before the user can see it.

That changes the shape of menu_BeforePopup. Today it returns early as soon as ItemLinks.Count is above zero, so nothing after that check runs on the second and later popups. The condition has to be turned round: populate when the count is 0, and then call MarkDefaultAction in every case. The guard against adding another three entries on each popup keeps its full effect, and its comment stays true.

Take the sequence wizard, Customize, Customize in the analysts application. On the first popup the count is 0, the entries are built, and defaultAction is ConfigurationWizard, so that entry has Down true and the other two false. After Customize is picked, the second popup finds a count of 3, skips building, and sets Down true only on Customize. If Customize is picked again, the click may switch its Down to false, but the third popup sets it back to true. Under the present lines all three popups look identical.

Outside the analysts application the default never moves, as the comment on defaultAction says. A permanent check on Options would carry no information and would alter a menu that nobody needs altered. I therefore keep a separate list, markedChoices, which is filled only through AddMarkedChoice, and only the analysts branch calls that. In the other branch the list stays empty, the loop in MarkDefaultAction does nothing, and the entries keep their normal button style.

I prefer that list to walking the menu's ItemLinks on each popup. The links would need to be turned back into items and filtered by type and Tag, and the loop would then depend on the menu holding only entries made here. The list holds exactly the items that were given the check style, so the cast of Tag to OptionType is as safe as the one ClickedItem already does. It is a generic List, which needs one more using directive.

Building the entries repeats the same four assignments three times: Tag, Hint, the click handler and the visibility. Since this code is being reworked, I gather them in SetUpChoice, with the hint as an argument. That makes it harder to add an entry without deciding what its hint says, which is how the Options problem arises. The construction itself stays in PopulateData, because Options uses the constructor with image index 13 and the others do not.

The order of creation should also stay as it is: Options, then the wizard, then Customize, in both applications. The manager probably numbers items as they are created, and a saved toolbar layout could rest on those numbers, so building them in menu order for the analysts branch would be a needless risk. The order shown in the analysts menu, wizard, Options, Customize, is decided separately by the AddMarkedChoice calls and does not change.

The hint for Options is chosen once, before the entry is made. In the analysts application it is the new text, fetched through Global.GetString with this class's type like the neighbouring texts; elsewhere it is the button's Hint at the first popup, exactly what is assigned today. The new string probably has no translation yet, and how the lookup treats an unknown text still has to be checked for localized builds. The other two hints keep their wording.

A test should pin down, for the analysts case, that the first popup checks only the wizard entry, that picking Options makes the button's hint equal "Change the application options", and that the next popup checks only Options. It should also pick the current default a second time and confirm that its mark returns, since that is where the built-in toggle could show through. For the other case it should confirm that no entry has the check style and that the Options entry still shares the button's hint. In both, opening the menu repeatedly must leave exactly three entries.

@@ -2,10 +2,12 @@
  * Provides a drop-down toolbar button. Clicking the button runs a default settings action, and its
  * menu offers Options, Configuration Wizard and Customize. The menu is built on its first popup.
  * In the analysts application the wizard is the starting default and comes first in the menu, and
- * picking a menu item makes it the default for later button clicks; otherwise Options stays the
- * default. Instances come only from CreateOptionsControl, because the constructor is private.
+ * picking a menu item makes it the default for later button clicks. The menu there checks the item
+ * that is the default at the moment it opens. Otherwise Options stays the default and no item is
+ * checked. Instances come only from CreateOptionsControl, because the constructor is private.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 		/// construction, and only in the analysts application.
 		/// </summary>
 		private OptionType defaultAction;
+		/// <summary>
+		/// Menu entries that show whether they are the default action. Stays empty outside the
+		/// analysts application, where the default never changes.
+		/// </summary>
+		private readonly List<BarButtonItem> markedChoices = new List<BarButtonItem>();
 
 		private ActionOptionsItem(UIActionEntry entry, BarManager manager) :
 			base(manager,null)
@@ -63,11 +70,13 @@
 		{
 			// Items are added only once; without this check every popup would append another three
 			// entries.
-			if (this.menu.ItemLinks.Count > 0)
-			{
-				return;
-			}
-			PopulateData();
+			if (this.menu.ItemLinks.Count == 0)
+			{
+				PopulateData();
+			}
+			// Runs on every popup: the default may have changed since the last one, and a click on a
+			// check-style entry toggles its mark by itself.
+			MarkDefaultAction();
 		}
 
 		private void ActionOptionsItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -81,31 +90,31 @@
 
 		void PopulateData()
 		{
-			BarButtonItem options = new BarButtonItem(Manager, Global.GetString(typeof(ActionOptionsItem), "&Options..."), 13);
-			options.Tag = OptionType.Options;
-			// Copies this button's hint as it stands at the first popup, since the menu is never
-			// rebuilt.
-			options.Hint = Hint;
-			options.ItemClick += new ItemClickEventHandler(ClickedItem);
-			options.Visibility = BarItemVisibility.OnlyInRuntime;
-
-			var config = new BarButtonItem(Manager, Global.GetString(typeof(ActionOptionsItem), "Con&figuration Wizard..."));
-			config.Tag = OptionType.ConfigurationWizard;
-			config.Hint = Global.GetString(typeof(ActionOptionsItem), "Run the Configuration wizard");
-			config.ItemClick += new ItemClickEventHandler(ClickedItem);
-			config.Visibility = BarItemVisibility.OnlyInRuntime;
-
-			var customize = new BarButtonItem(Manager, Global.GetString(typeof(ActionOptionsItem), "&Customize..."));
-			customize.Tag = OptionType.Customize;
-			customize.Hint = Global.GetString(typeof(ActionOptionsItem), "Customize toolbars and menus");
-			customize.ItemClick += new ItemClickEventHandler(ClickedItem);
-			customize.Visibility = BarItemVisibility.OnlyInRuntime;
+			// In the analysts application a picked entry passes its hint on to the button, so Options
+			// needs a hint of its own. Elsewhere the button always runs Options, and the entry copies
+			// the button's hint as it stands at the first popup, since the menu is never rebuilt.
+			string optionsHint = MapValidation.IsAnalystsApp()
+				? Global.GetString(typeof(ActionOptionsItem), "Change the application options")
+				: Hint;
+
+			BarButtonItem options = SetUpChoice(
+				new BarButtonItem(Manager, Global.GetString(typeof(ActionOptionsItem), "&Options..."), 13),
+				OptionType.Options,
+				optionsHint);
+			BarButtonItem config = SetUpChoice(
+				new BarButtonItem(Manager, Global.GetString(typeof(ActionOptionsItem), "Con&figuration Wizard...")),
+				OptionType.ConfigurationWizard,
+				Global.GetString(typeof(ActionOptionsItem), "Run the Configuration wizard"));
+			BarButtonItem customize = SetUpChoice(
+				new BarButtonItem(Manager, Global.GetString(typeof(ActionOptionsItem), "&Customize...")),
+				OptionType.Customize,
+				Global.GetString(typeof(ActionOptionsItem), "Customize toolbars and menus"));
 
 			if (MapValidation.IsAnalystsApp())
 			{
-				this.menu.AddItem(config);
-				this.menu.AddItem(options);
-				this.menu.AddItem(customize);
+				AddMarkedChoice(config);
+				AddMarkedChoice(options);
+				AddMarkedChoice(customize);
 			}
 			else
 			{
@@ -115,6 +124,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a new menu entry what every entry needs: the action it stands for, its hint and the
+		/// shared click handler.
+		/// </summary>
+		private BarButtonItem SetUpChoice(BarButtonItem item, OptionType optionType, string hint)
+		{
+			item.Tag = optionType;
+			item.Hint = hint;
+			item.ItemClick += new ItemClickEventHandler(ClickedItem);
+			item.Visibility = BarItemVisibility.OnlyInRuntime;
+			return item;
+		}
+
+		/// <summary>
+		/// Adds an entry that can be checked as the default action. Without the check style its Down
+		/// state would not show in the menu.
+		/// </summary>
+		private void AddMarkedChoice(BarButtonItem item)
+		{
+			item.ButtonStyle = BarButtonStyle.Check;
+			this.markedChoices.Add(item);
+			this.menu.AddItem(item);
+		}
+
+		/// <summary>
+		/// Checks the entry whose action a plain button click runs and clears the others.
+		/// </summary>
+		private void MarkDefaultAction()
+		{
+			foreach (BarButtonItem item in this.markedChoices)
+			{
+				item.Down = (OptionType)item.Tag == this.defaultAction;
+			}
+		}
+
 		internal enum OptionType
 		{
 			Options,
@@ -126,9 +170,9 @@
 		{
 			if (MapValidation.IsAnalystsApp())
 			{
-				// Tag holds the OptionType assigned in PopulateData. Storing it makes plain button
+				// Tag holds the OptionType assigned in SetUpChoice. Storing it makes plain button
 				// clicks repeat this choice; for example, picking Customize turns later clicks
-				// from the wizard into Customize.
+				// from the wizard into Customize. The next popup checks the entry stored here.
 				this.defaultAction = (OptionType)e.Item.Tag;
 				this.Hint = e.Item.Hint;
 			}
